The prefetch walk does not count an enemy's first appearance in a level. Every later entry raises the tally for its blocking, but the first one only gets the enemy listed, so the result rests on whatever numbers a fresh request happens to start with. If those are zero, an enemy or vehicle sitter is prefetched one short, or not at all when it appears once.

Every entry should count equally, so that the number prefetched, and the number reported in log mode, is the true peak within any single blocking. Order and frame pacing should stay as they are.

The walk wants one number per enemy ID: the most entries that ID has in any single blocking. It gets there with a per-blocking tally, `blockingCount`, that is set back to zero at the start of each blocking, and a running maximum, `count`. The weak spot is in `addRequest`. When the ID is already listed, the tally goes up by one. When it is not, a new `AISpawnCountRequest` is created and put in the list, and nothing in that branch counts the entry that caused it.

So the first entry is right only if a new request already starts with a tally of one. That is decided in the constructor of `AISpawnCountRequest`, and I still have to check what it sets. If it starts at one, today's totals come out right by a silent agreement between two classes. If it leaves the field at the default for an int, every ID is one short in the blocking where it first appears. Neither is a good footing for a loop whose whole purpose is counting.

Take a first blocking with three entries of the same ID, and assume a fresh request starts at zero. The present branch lists the ID on the first entry with `blockingCount` 0, then the second and third take it to 1 and 2. The fold leaves `count` at 2, and `PrefetchRequest` is asked for two where three are needed. With the new lines the tally is created at zero and `Add` runs for all three entries, giving 1, 2, 3 and a peak of 3.

An ID with a single entry in the whole level is worse under the same assumption: it is listed, never incremented, and reaches `PrefetchRequest` with 0. Under the new lines it gets 1. The error also hides easily. If a later blocking holds four of the first example's ID, the reset has put its tally at zero and the ID is already listed, so all four count and the peak is 4 either way. Only IDs whose peak falls in the blocking where they first appear suffer, and a quick look at one level could miss that.

The shortest repair would be to overwrite both fields with zero right after constructing the request and move the increment out of the `else`. That works, but it has this method undoing whatever another class's constructor chose, which looks redundant and invites someone to tidy it away. `count` has the same dependency too: the fold only ever raises it, so a starting value above the real peak would survive to the end. I prefer that both starting numbers sit next to the code that relies on them.

So I give the walk a small private `EnemyTally` holding the ID, the tally for the current blocking and the peak, both numbers starting at zero. The walk only reads the ID back out of `spawnRequest` and uses the two counters, so it loses nothing by not building requests. I leave `AISpawnCountRequest` itself alone, since other code probably uses it and changing its constructor could shift counts elsewhere. The one assumption is that `spawnRequest.EnemyID` returns the ID passed in, which the present lookup already depends on to find a listed ID again.

With the tally owning its numbers, the peak can be raised inside `Add` as each entry arrives. Within one blocking the tally only grows, so the highest value seen along the way equals its final value, and the separate fold after each blocking has no work left. Tallies of 2, 4 and 3 in successive blockings still end at a peak of 4. The reset stays, because without it the peak would turn into a level total.

Several things need to hold still. The list keeps the order in which IDs first appear, so the summary pairs and the prefetch calls come out in the same sequence. The lookup stays a `Find` with string equality; a dictionary would be natural here, but it would throw on a null ID where the present comparison copes, and it would not promise the order. The signature is unchanged, and so are the yield after each blocking and the yield after each prefetch. The level-creation coroutine passes a null delegate and waits for the walk to finish, so it sees only corrected counts.

Vehicle sitters probably go through the same `addRequest` as the enemies themselves, since the delegate keeps its name and parameter, so they should gain the same correction without separate handling. Log mode benefits equally, because the summary prints the same peak that the other branch hands to `AIFactory`. The format of the pairs does not change, only the numbers where they were wrong.

A test should use log mode, since it returns its numbers as text and makes no factory calls. I would pin an ID that appears once in the level and expect 1, an ID with three entries in the first blocking and none later and expect 3, and an ID with tallies of 2, 4 and 3 and expect 4. An ID that first appears as a sitter and again as an ordinary enemy in the same blocking should give 2. The summary should list IDs in order of first appearance.

@@ -1,10 +1,10 @@
 /*
  * Walks every blocking of a level to find, for each enemy ID, the highest number tallied within
  * any single blocking, then asks AIFactory to prefetch that many. Each blocking's enemies, and the
- * vehicle sitters their slots need, are tallied into one shared request list, and each blocking's
- * tallies are folded into a running maximum. As a coroutine it yields a frame per blocking and per
- * prefetch. When a log delegate is given it never yields and prefetches nothing; it only reports
- * the counts.
+ * vehicle sitters their slots need, are tallied into one shared list in which every entry counts,
+ * an ID's first one included, and which keeps the highest tally of each ID. As a coroutine it
+ * yields a frame per blocking and per prefetch. When a log delegate is given it never yields and
+ * prefetches nothing; it only reports the counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,32 +15,51 @@
 public static class AIPrefetcher
 {
 
+    // Tally of one enemy ID. Both numbers start at zero, so only counted entries make them up.
+    private class EnemyTally
+    {
+        public readonly string EnemyID;
+        public int blockingCount = 0;
+        public int count = 0;
+
+        public EnemyTally( string enemyID )
+        {
+            EnemyID = enemyID;
+        }
+
+        // Counts one more entry in the current blocking. count keeps the largest tally seen so
+        // far: tallies of 2, then 4, then 3 leave it at 4.
+        public void Add()
+        {
+            blockingCount++;
+            if( blockingCount > count )
+                count = blockingCount;
+        }
+    }
+
     public static IEnumerator Prefetch( ILevelRoot level, Action<string> logDelegate )
     {
-        List<AISpawnCountRequest> spawnCountRequests = new List<AISpawnCountRequest>();
-        // Looks up the request by enemy ID: an ID seen for the first time gets a new request, and
-        // otherwise its tally for the current blocking goes up by one.
+        List<EnemyTally> enemyTallies = new List<EnemyTally>();
+        // Looks up the tally by enemy ID: an ID seen for the first time gets a new tally, and
+        // every entry, the first one included, then raises it by one.
         Action<string> addRequest = (string enemyID) =>
         {
-            AISpawnCountRequest spawnCountRequest = spawnCountRequests.Find((AISpawnCountRequest c) => { return c.spawnRequest.EnemyID == enemyID; });
-            if (spawnCountRequest == null)
+            EnemyTally enemyTally = enemyTallies.Find((EnemyTally t) => { return t.EnemyID == enemyID; });
+            if (enemyTally == null)
             {
-                spawnCountRequest = new AISpawnCountRequest(enemyID);
-                spawnCountRequests.Add(spawnCountRequest);
+                enemyTally = new EnemyTally(enemyID);
+                enemyTallies.Add(enemyTally);
             }
-            else
-            {
-                spawnCountRequest.blockingCount++;
-            }
+            enemyTally.Add();
         };
 
         //traverse all blockings
         for( int iB = 0; iB < level.Blockings.Length; iB++ )
         {
             // Tallies restart for each blocking, so count ends up as a peak per blocking and not a
-            // level total. For an ID already listed, three entries in one blocking take
-            // blockingCount from 0 to 1 to 2 to 3.
-            spawnCountRequests.ForEach( (r) => { r.blockingCount = 0; } );
+            // level total. Three entries of an ID in one blocking take blockingCount from 0 to 1
+            // to 2 to 3, whether or not the ID was listed before.
+            enemyTallies.ForEach( (t) => { t.blockingCount = 0; } );
             List<EnemySetting> eSettings = level.Blockings[iB].CollectEnemies( iB );
             for( int iES = 0; iES < eSettings.Count; iES++)
             {
@@ -61,12 +80,6 @@
                         }
                 }
             }
-            // Keeps the largest tally seen so far: tallies of 2, then 4, then 3 leave count at 4.
-            spawnCountRequests.ForEach( (r) =>
-                {
-                    if( r.blockingCount > r.count )
-                        r.count = r.blockingCount;
-                } );
 
             // The walk is spread over frames only in the prefetching run.
             if( logDelegate == null )
@@ -74,15 +87,15 @@
         }
 
         StringBuilder sb = new StringBuilder();
-        for( int iSR = 0; iSR < spawnCountRequests.Count; iSR++ )
+        for( int iET = 0; iET < enemyTallies.Count; iET++ )
         {
             // In log mode the counts go into the summary as "count id, " pairs and AIFactory is
             // never called.
             if( logDelegate != null )
-                sb.Append( string.Format( "{0} {1}, ", spawnCountRequests[ iSR ].count, spawnCountRequests[ iSR ].spawnRequest.EnemyID ) );
+                sb.Append( string.Format( "{0} {1}, ", enemyTallies[ iET ].count, enemyTallies[ iET ].EnemyID ) );
             else
             {
-                AIFactory.PrefetchRequest(spawnCountRequests[iSR].spawnRequest.EnemyID, spawnCountRequests[iSR].count);
+                AIFactory.PrefetchRequest(enemyTallies[iET].EnemyID, enemyTallies[iET].count);
                 yield return null;
             }
         }
